The list of time steps under a stage can stop matching the host's time step nodes. When a node is inserted and the time step node after it has no wrapper yet, the new step is silently left out, so it is missing from the count and lookups for it find nothing. In the other direction, a node that already has a wrapper can get a second one, either from the initial fill or from an insert event. Each time step node directly under the stage should have exactly one entry, in host order, whichever order the fill and the insert events come in.

The collection is meant to mirror the time step nodes under one stage, and it is filled from two sides: CreateSteps walks the stage's children, and HandleCoNodeInserted reacts to insert events. Each side assumes the other has done nothing unexpected. CreateSteps assumes the list holds no wrapper for the nodes it visits, and the insert handler assumes that the next time step node already has one. When either assumption fails, the list stops matching the host and nothing signals it.

The handler is the worse case. It asks coNode for the next time step node, looks up that node's wrapper and inserts in front of it. If there is no such wrapper, IndexOf gives -1, the Insert is skipped, and the new TimeStep is still attached to the stage and still gets its CreateSteps call. The result is a step that believes it belongs to the stage while the stage's list does not contain it. Insert and GetOrCreateTimeStep look up the wrapper the event should have produced, so they would come back with nothing for such a node.

Suppose the list holds T0 and the host links T1 and T2 behind it before reporting either. The event for T1 finds T2 as the next node, T2 has no wrapper, and T1 is dropped. The event for T2 finds no later node and appends, leaving [T0, T2] for three nodes. With the new lookup, T1 moves past T2, finds nothing further and takes index 1, and T2 is then appended, giving [T0, T1, T2]. Whether the host really batches insertions like this still has to be checked, but the present code already has a branch where the step is lost, and losing it is never right.

The lookup therefore keeps walking forward with the same NextNode call until it meets a node that does have a wrapper, and falls back to the end of the list. I prefer this to simply appending when the immediate neighbour is unknown: with T0 and T3 in the list and T1 and T2 both new, appending T1 would put it behind T3. Walking on finds T3 and places T1 at index 1. It also covers the possibility that NextNode runs on past the end of the stage, since nodes of another stage have no wrapper here and are passed over. Where the immediate neighbour has a wrapper, or there is no later node, the position is the same as today.

The duplicate is the mirror image of that. CreateSteps always constructs a new TimeStep and adds it at the end, without looking for an existing one. If T1 already has a wrapper from an event when CreateSteps walks children T0 and T1, the list becomes [T1, T0, T1]. I let it keep a running position instead: T0 has no wrapper and goes in at 0, T1 is found and only moves the position on, and the result is [T0, T1].

The handler needs the same check, because a node can be linked in the host, be picked up by CreateSteps, and only then be reported. Today that event builds a second wrapper for the same node. Since TimeStepFromNode returns the first match, the second one can never be reached by a lookup. Returning early keeps the wrapper that callers may already hold, which is better than replacing it.

For the initial fill I do not reuse the forward walk, although it would give the right position. On an empty list every node would scan all the nodes after it for nothing, whereas a counter already knows the answer because the children arrive in host order. The sequence inside both paths stays as it is: attach, put into the list, then create the symbol steps, so anything that looks at the list during CreateSteps on the step finds it there.

A test should pin the list content and order for T1 and T2 reported in both orders after being linked together, for an event that precedes the fill, and for one that repeats a node the fill has covered. The usual fill of an empty list and a plain append should give what they give now. Stage puts the step count into its descriptive text and StageCollection asks for the step after a given one, so both benefit from a complete list without any change of their own.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of TimeStep wrappers that mirrors, in order, the time step nodes directly under one
- * host stage node. CreateSteps fills it from the stage's current children. After that, ListChanged
+ * host stage node. CreateSteps fills it from the stage's current children, leaving alone those that
+ * already have a wrapper. From construction on, ListChanged
  * events from the host children add or drop wrappers as host nodes are inserted or removed. Insert
  * and GetOrCreateTimeStep ask the host stage to create the node, then look up the wrapper that the
  * insert event produced. Dispose only unsubscribes from the host list.
@@ -35,17 +36,26 @@
         {
             // Children that are not time step nodes are skipped, so list indexes can differ from
             // host child indexes; GetHostInsertIndex maps between them.
+            // The position counts the time step nodes passed so far, which is the list index where
+            // the wrapper of the current node belongs.
+            int position = 0;
             foreach (ISyntaxNode syntaxNode in m_Stage.CoNode.Children)
             {
                 if (syntaxNode is ITimeStepNode)
                 {
-                    // Each wrapper is attached and added to the list before its symbol steps are
-                    // created.
-                    TimeStep timeStep = new TimeStep(m_EditMethod, syntaxNode as ITimeStepNode);
-                    timeStep.AttachToStage(m_Stage);
-                    m_TimeSteps.Add(timeStep);
-
-                    timeStep.CreateSteps();
+                    // An insert event may already have produced the wrapper of this node.
+                    if (TimeStepFromNode(syntaxNode as ITimeStepNode) == null)
+                    {
+                        // Each wrapper is attached and added to the list before its symbol steps
+                        // are created.
+                        TimeStep timeStep = new TimeStep(m_EditMethod, syntaxNode as ITimeStepNode);
+                        timeStep.AttachToStage(m_Stage);
+                        m_TimeSteps.Insert(position, timeStep);
+
+                        timeStep.CreateSteps();
+                    }
+
+                    position++;
                 }
             }
         }
@@ -81,30 +91,38 @@
 
         private void HandleCoNodeInserted(ITimeStepNode coNode)
         {
-            // The new wrapper goes in front of the wrapper of the next time step node after it, so
-            // list order matches host order. When no later time step node exists, it is appended.
-            // If that next node has no wrapper in the list, the new wrapper is not added.
-            ITimeStepNode nextTimeStepNode = coNode.NextNode(node => node is ITimeStepNode) as ITimeStepNode;
+            // CreateSteps may already have picked up this node; its wrapper is kept.
+            if (TimeStepFromNode(coNode) != null)
+                return;
 
             var ts = new TimeStep(m_EditMethod, coNode);
             ts.AttachToStage(m_Stage);
-
-            if (nextTimeStepNode == null)
-                m_TimeSteps.Add(ts);
-            else
-            {
-                var target = TimeStepFromNode(nextTimeStepNode);
-                var index = m_TimeSteps.IndexOf(target);
+            m_TimeSteps.Insert(GetListInsertIndex(coNode), ts);
+
+            ts.CreateSteps();
+        }
+
+        private TimeStep TimeStepFromNode(ITimeStepNode coNode)
+        {
+            return m_TimeSteps.FirstOrDefault(st => (st as TimeStep).CoNode == coNode) as TimeStep;
+        }
+
+        private int GetListInsertIndex(ITimeStepNode coNode)
+        {
+            // A new wrapper goes in front of the nearest later time step node that has a wrapper,
+            // so list order matches host order. Later nodes without a wrapper are passed over; when
+            // none has one, the new wrapper goes to the end.
+            ITimeStepNode nextNode = coNode.NextNode(node => node is ITimeStepNode) as ITimeStepNode;
+            while (nextNode != null)
+            {
+                int index = m_TimeSteps.IndexOf(TimeStepFromNode(nextNode));
                 if (index >= 0)
-                    m_TimeSteps.Insert(index, ts);
-            }
-
-            ts.CreateSteps();
-        }
-
-        private TimeStep TimeStepFromNode(ITimeStepNode coNode)
-        {
-            return m_TimeSteps.FirstOrDefault(st => (st as TimeStep).CoNode == coNode) as TimeStep;
+                    return index;
+
+                nextNode = nextNode.NextNode(node => node is ITimeStepNode) as ITimeStepNode;
+            }
+
+            return m_TimeSteps.Count;
         }
 
         private int GetHostInsertIndex(int index)
